Cancelling a feed run has little effect today. The request is only noticed while new products are being created, and even then the manufacturer MAP price updates still run, the file is archived and both run dates are recorded, so the products that were not reached have no file left to come from. A cancel should be honoured between all the steps that follow the import: remaining steps are skipped with a status message, the file is not archived, and its last-run file date stays as it was. The last-run date is still recorded. Runs that are not cancelled must behave as now.

I start from what a cancel does at present. Once the import returns Completed, ProcessFeedFile calls the category updates, the product updates, the new product creation, the MAP price updates and ArchiveFile one after another, with no condition between any of them. The only place that looks at Worker.CancellationPending is the product loop, where the check is made before each product. So someone who cancels during the import still waits for the two bulk updates before anything reacts.

The second half of the problem is what happens after the loop does react. Its comment says that the task is set to Cancelled, but nothing in ProcessFeedFile reads that status before going on to ProcessMfgMapPriceUpdates and ArchiveFile. Then the condition around the run dates excludes only Failed, so a cancelled task records both TaskLastRunFileDate and TaskLastRunDate. The task says it was cancelled, while the file is treated as if it had been fully used.

Take a feed with ten new products and a cancel that is noticed at i = 5. Under the present lines the status message says that 4 of 10 were processed, the MAP price updates run anyway, the file goes to the archive and both dates move to CurrentTaskRunDate. Under the new lines the message is the same, the MAP step is skipped, a message says that the feed file was not archived, and only TaskLastRunDate moves. The six products that were not created can then still come from the same file.

Now take a cancel that arrives while the import is running. Today the category and product updates both run to the end, and the loop notices the request only when it reaches a first product. If there are no new products at all, the loop body never runs and the cancel is lost completely. With the new check, the run reports "Task cancelled before Product Category Updates." straight after the import, and none of the four later steps starts.

I put the decision in one small private method, IsCancelledBefore, which takes the name of the step for the message. It first looks at whether TaskStatus is already Cancelled and only then at Worker.CancellationPending. That order matters after the product loop: the loop has already reported how far it got, so a second message about the MAP step would only repeat the news. It also means that the first skipped step is the only one that gets announced, and the steps after it are passed over quietly.

The other shape I consider is a check at the top of each step method, returning a Cancelled value. That spreads the same lines over four methods, and the archive and the dates would still need their own conditions in ProcessFeedFile. The order of the steps is decided in ProcessFeedFile, so whether the next one starts belongs there too. Throwing an exception to get out is worse still, because the catch in that method would presumably have to learn to tell a cancel from a real error.

I do not check again between the MAP price updates and the archive. If the request arrives while that last update is running, all the work on the file is done by the time it returns, and leaving the file behind would only cause a full repeat. So the archive depends on TaskStatus alone: it is skipped when the task has been marked Cancelled, and it runs otherwise. I also leave out a check before the import, since the import is the first thing the method does and a cancel that comes in during it is caught immediately afterwards.

The two run dates deserve different treatment. TaskLastRunFileDate probably feeds the decision whether a file is ready to be processed, so it has to keep its old value if the file is to be taken up again. TaskLastRunDate says that the task ran, which is true of a cancelled run, and whatever schedules the feeds probably relies on it. If I held that one back too, a cancelled task might be started again at once, which is the opposite of what the person cancelling wants. A Failed task still records neither date.

Leaving the file in place means that the next run repeats the steps that had already finished. The bulk updates should probably tolerate that, as they apply the same vendor data again, and the query for new products probably leaves out those that have been created. Both assumptions rest on the repository, as does the import coping with the same file twice, so they still have to be checked before this is relied on. I also want to confirm that the readiness test really goes by the file date.

A step that has already started is not interrupted. The category, product and MAP updates each go to the database as one piece of work, so the boundary between steps is the natural place to stop, and the product loop keeps its own finer check. A failed step is also untouched by this: an error in the category updates still lets the later steps run, because the new method looks only at Cancelled and the pending request, never at Failed or at the collected errors.

Nothing changes for the code that uses the class. WorkerFactory maps the name to the type and the main form switches on the same name, and neither depends on anything I touch. Two comments do become false, though. The header says that the run dates are recorded unless the task Failed and mentions a check only inside the loop, and the loop comment says that the last-run dates are still recorded after a cancel. Both have to describe the new rule.

Tests should pin the boundaries. A cancel pending after the import should run no later step, skip the archive, leave TaskLastRunFileDate alone and set TaskLastRunDate. A cancel inside the product loop should skip the MAP step and give one cancel message, not two. A cancel that becomes pending only during the MAP step should still archive the file and record both dates. And a run without any cancel should call all four steps in today's order, then archive and record both dates.

@@ -3,9 +3,11 @@
  * category updates, product updates, creation of new products, manufacturer MAP price updates, and
  * then the archive. Each step catches its own exceptions, logs them through AddError and returns a
  * TaskStatusEnum, so later steps run even when an earlier one fails. ProcessFeedFile turns those
- * results and the collected errors into the task status and records the run dates unless the task
- * Failed. New products are created one at a time through the product service, with progress
- * reports and a cancellation check inside the loop.
+ * results and the collected errors into the task status and records the run dates: neither when the
+ * task Failed, and only the last-run date when it was Cancelled. New products are created one at a
+ * time through the product service, with progress reports and a cancellation check inside the loop.
+ * Cancellation is also checked before each step that follows the import; a cancelled task skips
+ * the remaining steps and does not archive the file, so that a later run can process it again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,38 @@
                 fileImportStatus = BulkInsertRecords(this.FileImportPathAndName);
                 if (fileImportStatus == TaskStatusEnum.Completed)
                 {
-                    productCategoryUpdatesStatus = ProcessProductCategoryUpdates();
-                    productPriceUpdatesStatus = ProcessProductUpdates();
-                    newProductStatus = ProcessNewProducts();
-                    // Its returned status is not among the values passed to OverallTaskStatus, so
-                    // it affects the outcome only through the errors it logs.
-                    ProcessMfgMapPriceUpdates();
-
-                    ArchiveFile();
+                    if (!IsCancelledBefore("Product Category Updates"))
+                    {
+                        productCategoryUpdatesStatus = ProcessProductCategoryUpdates();
+                    }
+
+                    if (!IsCancelledBefore("Product updates"))
+                    {
+                        productPriceUpdatesStatus = ProcessProductUpdates();
+                    }
+
+                    if (!IsCancelledBefore("New Products"))
+                    {
+                        newProductStatus = ProcessNewProducts();
+                    }
+
+                    if (!IsCancelledBefore("Manufacturer Map Price updates"))
+                    {
+                        // Its returned status is not among the values passed to OverallTaskStatus,
+                        // so it affects the outcome only through the errors it logs.
+                        ProcessMfgMapPriceUpdates();
+                    }
+
+                    // A cancel that arrives during the last step leaves nothing undone, so only a
+                    // task already marked Cancelled keeps its file out of the archive.
+                    if (TaskStatus != TaskStatusEnum.Cancelled)
+                    {
+                        ArchiveFile();
+                    }
+                    else
+                    {
+                        ReportStatus(0, "Task cancelled.  Feed file was not archived.");
+                    }
                 }
                 else
                 {
@@ -92,10 +118,36 @@
 
                 if (TaskStatus != TaskStatusEnum.Failed)
                 {
-                    TaskLastRunFileDate = CurrentTaskRunDate;
+                    // A cancelled task did run, but it is not finished with the file, so the file
+                    // date keeps its previous value.
+                    if (TaskStatus != TaskStatusEnum.Cancelled)
+                    {
+                        TaskLastRunFileDate = CurrentTaskRunDate;
+                    }
+
                     TaskLastRunDate = CurrentTaskRunDate;
                 }
             }
+        }
+
+        // Returns true when the named step must not start because the task is cancelled. Only the
+        // first skipped step is reported; a cancel noticed inside the new product loop has already
+        // been reported there.
+        private bool IsCancelledBefore(string stepName)
+        {
+            if (TaskStatus == TaskStatusEnum.Cancelled)
+            {
+                return true;
+            }
+
+            if (Worker.CancellationPending)
+            {
+                ReportStatus(0, "Task cancelled before " + stepName + ".");
+                TaskStatus = TaskStatusEnum.Cancelled;
+                return true;
+            }
+
+            return false;
         }
 
         private TaskStatusEnum BulkInsertRecords(string localFilePath)
@@ -154,8 +206,8 @@
                     i++;
 
                     // Checked before each product; cancelling at i = 5 reports that 4 were
-                    // processed and sets the task to Cancelled, and because Cancelled is not
-                    // Failed, the last-run dates are still recorded.
+                    // processed and sets the task to Cancelled, which makes ProcessFeedFile skip
+                    // the remaining steps and the archive and record only the last-run date.
                     if (Worker.CancellationPending)
                     {
                         ReportStatus(0, "Task cancelled.  Only " + (i - 1).ToString() + " new Product updates were processed out of " + newVendorProducts.Count.ToString());
